The combo chooser in the enemy's idle state can fail to choose anything. When every weight in a phase's `comboPriority` is zero, no combo is ever picked. The enemy never starts an attack in that phase. Every frame it writes an animator parameter named "combo-1" and resets the player's consecutive hits. A roll that lands exactly on the weight total fails the same way for a frame.

Leaving the idle state before a combo was chosen also touches the nonexistent "combo-1" bool.

A combo should always be chosen when the phase lists any. The animator should never be asked for a combo index below zero.

StartState waits for the idle time and then picks a combo once. Outside the tutorial it sums the phase's `comboPriority` weights into `val` and rolls `rnd = Random.Range(0f, val)`. It then walks the cumulative sum and takes the first index where `rnd < val`. After the pick it unconditionally formats "combo{0}" and "combo{0}AttacksCount" from `m_selectCombo`, stores it in `m_lastCombo`, reads the remaining attack count from the animator and calls ResetConsecutiveHits. Exit likewise clears "combo{0}" with whatever `m_selectCombo` holds.

The float overload of Random.Range includes its upper bound. The comparison in the walk is strict, so two rolls escape it. The first is a roll exactly equal to the total. The second is any roll when the total is zero, since the roll is then 0 and `0 < 0` never holds. In both cases `m_selectCombo` stays -1. The code after the walk then sets the animator bool "combo-1" and writes -1 to `m_lastCombo`. It reads "combo-1AttacksCount", a parameter that does not exist, so `m_remainingAttacksInCombo` becomes 0. It also resets the consecutive hits.

Because the outer guard is `m_selectCombo < 0`, the whole block runs again on the next frame. With weights {1, 3} and a roll of exactly 4.0, the cumulative values 1 and 4 both fail the test. The block misfires for one frame and usually heals on the next roll. With weights {0, 0} it never heals. Every frame after the idle time rolls 0, picks nothing, pokes "combo-1" and resets the hit streak, and the enemy never begins an attack in that phase. A phase configured with an empty `comboPriority` behaves the same. The tutorial branch probably also has this exposure if GetTutorialAttack can return a negative index.

Exit has the same weakness on a more common path. When the state is left before the idle time ends, `m_selectCombo` is still -1 and Exit formats and clears "combo-1". That happens, for example, when the level manager forces the open state or when an attack curve fires early.

I prefer to keep the existing weighted walk and add a fallback right after it. Rewriting the chooser as a separate routine would also work, but it is more churn. After the walk, `val` again holds the full total, because a failed walk never breaks early.

If nothing was picked and the phase has combos, there are two cases. If the total is not positive, no weight expresses a preference, so a uniform pick with the int overload of Random.Range (exclusive upper bound) treats all combos equally. Otherwise the roll sat exactly on the total, which belongs to the last interval. Walking backwards to the last combo with a positive weight gives that result. A positive total guarantees such a combo exists.

Even with the fallback, `m_selectCombo` can stay negative when a phase lists no combos or the tutorial hands back a negative index. So the animator writes, `m_lastCombo`, the attack count and ResetConsecutiveHits move under an `m_selectCombo >= 0` check. In those cases the retry each frame costs almost nothing and touches no game state. Exit gets the same check, so it only clears a combo bool that was actually set. "EndDefense" is still cleared unconditionally, as now.

Under the new lines, weights {1, 3} with a roll of exactly 4.0 choose combo1 on the first try instead of spending a frame on "combo-1". Weights {0, 0} give combo0 or combo1 with equal chance instead of never attacking. Ordinary rolls are untouched: weights {2, 1, 1} with a roll of 2.5 still choose combo1. The `comboPriority` documentation and the StartState summary need a sentence each about the zero-weight case and about picking at most one combo.

A test should pin down four things. An all-zero weight array yields an index inside the array. A roll equal to the total maps to the last positive-weight combo. An empty weight array leaves `m_lastCombo` and the animator bools untouched. Exiting before the idle time never sets a parameter named "combo-1".

@@ -29,7 +29,7 @@
         /// <summary>
         /// Relative weights, one per combo. Combo i maps to the animator bool "combo{i}" and is
         /// picked with probability weight/sum; with {1, 3}, combo0 is chosen 25% of the time and
-        /// combo1 75%.
+        /// combo1 75%. When no weight is positive, every combo is equally likely.
         /// </summary>
         [SerializeField]
         public float[] comboPriority;
@@ -987,8 +987,9 @@
     }
 
     /// <summary>
-    /// Idle and defense state: ramps emissive materials, picks one combo after the idle wait, and
-    /// sets "EndDefense" after the idle wait plus the defense time. Exit clears both bools.
+    /// Idle and defense state: ramps emissive materials, picks one combo after the idle wait when
+    /// the phase lists any, and sets "EndDefense" after the idle wait plus the defense time. Exit
+    /// clears "EndDefense" and the chosen combo bool, if any.
     /// </summary>
     public class StartState : BaseState
     {
@@ -1094,21 +1095,48 @@
                                 break;
                             }
                         }
+
+                        // The float Random.Range can return the sum itself, and a zero sum always
+                        // rolls 0; neither passes the strict test above. Fall back to a uniform
+                        // pick when no weight is positive, else to the last positive weight.
+                        if (m_selectCombo < 0 && comboCount > 0)
+                        {
+                            if (val <= 0f)
+                            {
+                                m_selectCombo = Random.Range(0, comboCount);
+                            }
+                            else
+                            {
+                                for (int i = comboCount - 1; i >= 0; --i)
+                                {
+                                    if (enemy.m_phaseCombo[currentPhase].comboPriority[i] > 0f)
+                                    {
+                                        m_selectCombo = i;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
                     }
 
-                    // Select combo.
-                    var vn_combo = string.Format("combo{0}", m_selectCombo);
-                    // Example: m_selectCombo 2 sets the bool "combo2", which the animator uses to
-                    // start that combo.
-                    enemy.m_animator.SetBool(vn_combo, true);
-                    enemy.m_lastCombo = m_selectCombo;
-
-                    // Extra tweaking for combos content.
-                    var vn_combo_count = string.Format("combo{0}AttacksCount", m_selectCombo);
-                    // The combo length comes from the animator, e.g. the int "combo2AttacksCount".
-                    enemy.m_remainingAttacksInCombo = enemy.m_animator.GetInteger(vn_combo_count);
-
-                    TELBELOR_LevelManager.Instance.ResetConsecutiveHits();
+                    // Without a combo (no combos in the phase, or a negative tutorial attack) the
+                    // animator is left alone and the pick is retried next frame.
+                    if (m_selectCombo >= 0)
+                    {
+                        // Select combo.
+                        var vn_combo = string.Format("combo{0}", m_selectCombo);
+                        // Example: m_selectCombo 2 sets the bool "combo2", which the animator uses
+                        // to start that combo.
+                        enemy.m_animator.SetBool(vn_combo, true);
+                        enemy.m_lastCombo = m_selectCombo;
+
+                        // Extra tweaking for combos content.
+                        var vn_combo_count = string.Format("combo{0}AttacksCount", m_selectCombo);
+                        // The combo length comes from the animator, e.g. the int "combo2AttacksCount".
+                        enemy.m_remainingAttacksInCombo = enemy.m_animator.GetInteger(vn_combo_count);
+
+                        TELBELOR_LevelManager.Instance.ResetConsecutiveHits();
+                    }
                 }
             }
 
@@ -1123,9 +1151,12 @@
         {
             base.Exit(enemy);
 
-            // Select combo.
-            var vn_combo = string.Format("combo{0}", m_selectCombo);
-            enemy.m_animator.SetBool(vn_combo, false);
+            // Only a chosen combo has a bool to clear.
+            if (m_selectCombo >= 0)
+            {
+                var vn_combo = string.Format("combo{0}", m_selectCombo);
+                enemy.m_animator.SetBool(vn_combo, false);
+            }
 
             enemy.m_animator.SetBool("EndDefense", false);
         }
